A charge summary received from the service can only be turned into a brand-new client object today. Code that already holds a summary, for instance one shown on a screen, cannot bring it up to date from a newer DTO. It has to swap the object and repair every reference to it. Please offer a public way to refresh an existing client summary from a DTO, covering all fourteen scalar values and the charges. The same object and the same charge list must survive, and old charges must not linger. Existing conversions must give the same results as now.

ToDomain currently does two jobs in one go. It constructs a ConsolidatedSalesInvoiceChargeSummaryDetail and, through an object initializer, copies the fourteen scalars from the DTO into it. It then walks dto.Charges and adds each mapped charge. Because the copying is fused to the construction, nobody can have the copying without also getting a new object. That is the whole cause of the gap: the knowledge of which field goes where exists, but only behind a constructor call.

That hurts whoever already holds a summary. Suppose a client object has OurReference "A1" and two charges, and the service now returns a DTO with OurReference "A2" and one charge. Under the present lines ToDomain returns a second object with "A2" and one charge, while the held one still says "A1" with two. The caller must replace its reference everywhere, or copy fourteen values and a list by hand. With a refresh that works in place, the held object itself says "A2" and has one charge, and every reference to it agrees.

I want the copying to live in its own public extension method, UpdateFromDto, taking the existing summary and the DTO. ToDomain then constructs an empty summary, passes it through that method and returns it. The tempting shortcut is to leave ToDomain alone and write a separate method with its own fourteen assignments. I reject that because the DTO-to-client direction would then hold two field lists, and a field added later to one and forgotten in the other would produce a summary that is right when first loaded and stale after a refresh. With one list, that kind of drift cannot happen.

The charges need more thought than the scalars. An assignment overwrites, but Add accumulates. The present loop is safe only because the list it fills has just been created. If I reused it unchanged on a held object, refreshing the summary with two charges from a DTO with one would leave three, and repeating the refresh would keep growing the list. So the list has to be emptied before the loop runs. Since the list in a fresh object is already empty, clearing it there makes no difference to what ToDomain returns.

I clear the existing list rather than give the summary a new one. The request asks for the list to survive, and something bound to the collection probably holds that instance rather than going through the property each time. I also considered matching old and new charges and updating them one by one. That needs a reliable key for a charge, and nothing in this mapping establishes one, so full replacement is the honest choice. The consequence is that individual charge objects do not keep their identity across a refresh, only the summary and its list do.

A null Charges on the DTO needs a defined meaning. Today ToDomain turns it into an empty list, as the comment above the loop explains. For a refresh I read it the same way: the clear sits outside the null check, so a held summary with two charges refreshed from a DTO whose Charges is null ends with none. Keeping the old charges instead would make a refreshed object differ from a freshly converted one for the same DTO, which would be hard to explain. The comment there has to be reworded, since the constructor is no longer the only reason the result is empty.

Two failure cases are worth knowing about. If a held summary has had its Charges set to null, the clear throws; the constructor creates the list, so this takes deliberate misuse, and I leave it as an error. If mapping a charge throws midway, the held object already has its new scalars and only part of its charges. ToDomain is not exposed to this, because its half-filled object is never returned. For a refresh the caller should fetch and refresh again, which puts everything right.

Compatibility looks safe. ConsolidatedSalesInvoiceDetailDtoMapper calls ToDomain and ToDto statically for each summary, and both keep their names and signatures. The scalars are assigned in the same order as in the initializer, so any setter with side effects sees the same sequence. A null DTO still fails with a null reference on the first property read. The header comment does need care, because it says the invoice mapper calls "these methods", which would wrongly take in the refresh; naming ToDomain and ToDto there keeps it true.

A test should refresh a populated summary and assert that the object and its Charges list are the same instances as before, that all fourteen scalars match the DTO, and that the charges follow the DTO in number and order. Refreshing twice from the same two-charge DTO should leave two charges, not four. A null Charges should empty the list. Finally, ToDomain and a refresh of a previously filled object should agree for the same DTO, including when one of its scalars is null, because a refresh must overwrite with null as well.

@@ -2,7 +2,9 @@
  * Converts one job's charge summary between the contract DTO and the client class by copying the
  * fourteen scalar values, then mapping each charge line through
  * ConsolidatedSalesInvoiceChargeSummaryChargeDetailDtoMapper.
- * ConsolidatedSalesInvoiceDetailDtoMapper calls these methods once per summary, so a whole invoice
+ * UpdateFromDto copies a DTO onto a client summary that already exists; ToDomain is built on it, so
+ * the field list for that direction is held only once.
+ * ConsolidatedSalesInvoiceDetailDtoMapper calls ToDomain and ToDto once per summary, so a whole invoice
  * is mapped as a tree: invoice, then summaries, then charges. Totals pass through as given;
  * nothing here sums the charges or checks them against the totals.
  */
@@ -16,35 +18,43 @@
     {
         public static ConsolidatedSalesInvoiceChargeSummaryDetail ToDomain(this ConsolidatedSalesInvoiceChargeSummaryDetailDto dto)
         {
-            var overridableConsolidatedSalesInvoiceChargeSummaryDetail = new ConsolidatedSalesInvoiceChargeSummaryDetail
-                                                                             {
-                                                                                 AssociatedJobCostingHeaderId = dto.AssociatedJobCostingHeaderId,
-                OurReference = dto.OurReference,
-                Shipper = dto.Shipper,
-                Consignee = dto.Consignee,
-                Origin = dto.Origin,
-                Destination = dto.Destination,
-                Packages = dto.Packages,
-                ChargeableWeight = dto.ChargeableWeight,
-                Master = dto.Master,
-                House = dto.House,
-                Transport = dto.Transport,
-                Description = dto.Description,
-                TotalNetAmount = dto.TotalNetAmount,
-                TotalVatAmount = dto.TotalVatAmount
-            };
+            var overridableConsolidatedSalesInvoiceChargeSummaryDetail = new ConsolidatedSalesInvoiceChargeSummaryDetail();
 
-            // A null Charges on the DTO yields an empty list rather than null, because the
-            // constructor has already created one.
+            UpdateFromDto(overridableConsolidatedSalesInvoiceChargeSummaryDetail, dto);
+
+            return overridableConsolidatedSalesInvoiceChargeSummaryDetail;
+        }
+
+        // Refreshes an existing summary in place, so whoever holds a reference to it sees the new
+        // values. Every scalar is overwritten, and only the charges of the DTO remain.
+        public static void UpdateFromDto(this ConsolidatedSalesInvoiceChargeSummaryDetail domain, ConsolidatedSalesInvoiceChargeSummaryDetailDto dto)
+        {
+            domain.AssociatedJobCostingHeaderId = dto.AssociatedJobCostingHeaderId;
+            domain.OurReference = dto.OurReference;
+            domain.Shipper = dto.Shipper;
+            domain.Consignee = dto.Consignee;
+            domain.Origin = dto.Origin;
+            domain.Destination = dto.Destination;
+            domain.Packages = dto.Packages;
+            domain.ChargeableWeight = dto.ChargeableWeight;
+            domain.Master = dto.Master;
+            domain.House = dto.House;
+            domain.Transport = dto.Transport;
+            domain.Description = dto.Description;
+            domain.TotalNetAmount = dto.TotalNetAmount;
+            domain.TotalVatAmount = dto.TotalVatAmount;
+
+            // The list created by the constructor is kept and only its contents are replaced, so a
+            // null Charges on the DTO yields an empty list rather than null.
+            domain.Charges.Clear();
+
             if (dto.Charges != null)
             {
                 foreach (var charge in dto.Charges)
                 {
-                    overridableConsolidatedSalesInvoiceChargeSummaryDetail.Charges.Add(ConsolidatedSalesInvoiceChargeSummaryChargeDetailDtoMapper.ToDomain(charge));
+                    domain.Charges.Add(ConsolidatedSalesInvoiceChargeSummaryChargeDetailDtoMapper.ToDomain(charge));
                 }
             }
-
-            return overridableConsolidatedSalesInvoiceChargeSummaryDetail;
         }
 
         public static ConsolidatedSalesInvoiceChargeSummaryDetailDto ToDto(this ConsolidatedSalesInvoiceChargeSummaryDetail domain)
